In the analytics search, an arriving event that the event-type filter in the settings rejects is dropped for good. Someone who widens the filter afterwards finds nothing new in the list and has to repeat the whole search to get events that had already been delivered once.

Events rejected during the current search should stay available, and the view should be able to bind to a `ShowHeldEventsCommand` that brings in those the current filter accepts. It should be available only when something is waiting. Rejected events from an earlier search must never appear in a later one. Narrowing the filter need not remove anything.

An arriving analytics event is checked once, at the moment it arrives. If `Settings.IsEventAcceptable` returns false, the handler returns and nothing keeps a reference to the event; otherwise it goes to `AddEvent`. The filter is therefore applied to a passing flow and not to a set of results, and the decision is final even though the settings it came from can change a second later.

Take two events in one search, one at 12:00:10 of a type the filter excludes and one at 12:00:20 of a type it includes. Under the present lines the first is rejected and forgotten, and only the second is listed. If the user then includes the first type, the list still has one entry, because no object is left to reconsider. The only way to see the 12:00:10 event is to fetch it again, although the client has already had it in hand.

The cure is to keep the rejected events of the current search and judge them again when the user asks. I hold them in a private list, `_heldEvents`, filled at the very point where the handler now just returns. Accepted events take the same path as before, so a search whose filter is never touched fills the list exactly as it does today.

I considered re-judging automatically whenever the settings change. That needs a dependable signal that the filter has changed, and nothing in these lines tells me there is one: the event types are probably ticked in some nested collection, in which case a property notification on the settings view model might never fire. An explicit command avoids the guess. It also lets the user tick several types and then apply them in one go.

Repeating the search from code when the filter widens is the other obvious route. It would go back to the server for data the client has just thrown away, and would probably reset the list while the user is reading it. Holding the references costs memory in proportion to the rejected events, which for a very selective filter over a long period can be considerable. I accept that, since the holding ends with the next search, but it is the main price of this approach.

Running the command takes everything out of the held list and passes each event through `OnEventArrived` again. That reuse is deliberate. The question of whether an event is acceptable stays in one place, accepted events are added in the usual way, and those still rejected land back in the held list through the same branch. With the two events above, once the filter includes the first type, the command adds the 12:00:10 event and leaves nothing held. If the filter has not changed, it is rejected again, held again, and the visible list stays as it was. An event cannot be added twice by pressing the command repeatedly, because an accepted one has already left the held list.

The held events must not outlive their search. `CreateStream` is where a stream is chosen for a search, so I empty the list there, before the choice between sources is made. This rests on the base class asking for a stream once per search, which is probably so but worth checking: if it also asks for one to continue a running search, the held events would be discarded too early.

Threads need some care. Events probably arrive on a background thread, while the command runs from the UI, so every access to the list is under a lock. I keep the lock short and never call the filter, `AddEvent` or the command's notification while holding it. Calling out under the lock could deadlock if adding an event waits for the UI thread. The command works on a copy taken under the lock, so an event rejected while it runs simply goes into the emptied list and waits for the next time.

The command can run only while something is held, so a bound button shows by itself whether there is anything to bring in. That state changes only when the first event is held and when a non-empty list is emptied, and I raise the change notification at those two moments. Raising it for each rejected event would be wasteful when thousands are filtered out. I expect the Catel command to bring that notification to the UI thread itself; this should be confirmed with the configuration in use, because the first rejection will usually come from the stream.

Two limits are intentional. Narrowing the filter does not take listed events away; that would need removal from the list, which is a different behaviour from the one wanted here. And the events brought in later reach `AddEvent` after those already listed, so their position depends on how the list orders its entries. If it sorts by time, they fall into place; if it simply appends, they appear at the end, and that should be looked at in the running view.

The command is created in the constructor after the factory check, so it exists before any search can start. The constructor's parameters do not change, and whoever creates the view model needs no adjustment. The view needs a button bound to the command before users gain anything. The comment at the top of the file says only that events are added if the filter accepts them, so it has to explain what now happens to the others.

Tests should pin down the behaviour through the command. A rejected event makes it executable; widening the filter and running it adds that event exactly once and leaves the command unavailable. Running it with an unchanged filter adds nothing and leaves it available. With two held events of different types and a filter widened for only one, that one is added and the other still waits. Finally, creating a new stream after a rejection makes the command unavailable, and widening the filter afterwards brings in nothing from the earlier search.

@@ -2,9 +2,12 @@
  * Analytics form of the generic search view model. It supplies an analytics event collection and
  * uses AnalyticsSearchSettingsViewModel for its settings, whose channel commands it exposes. It
  * chooses the event stream according to the settings' FromAnalyticsServer flag. Arriving events
- * are added to the list only if the settings' event-type filter accepts them.
+ * are added to the list only if the settings' event-type filter accepts them. Rejected events are
+ * held until the next stream is created, and ShowHeldEventsCommand puts them through the current
+ * filter again, so a widened filter takes effect without repeating the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Catel.MVVM;
 using JetBrains.Annotations;
@@ -20,6 +23,15 @@
     [UsedImplicitly]
     private IArchiveEventsStreamFactory ArchiveEventsStreamFactory { get; }
 
+    // Events of the current search that the filter rejected. Every access locks the list, since
+    // events may arrive on another thread than the one that runs the command.
+    private readonly List<AnalyticsEventViewModel> _heldEvents = new();
+
+    /// <summary>
+    /// Adds the held events that the current filter accepts. Can run only while events are held.
+    /// </summary>
+    public Command ShowHeldEventsCommand { get; }
+
     public AnalyticsSearchViewModel(
         IEventsSearchInputDataProvider inputDataProvider,
         IViewModelFactory viewModelFactory,
@@ -28,6 +40,7 @@
     {
         ArchiveEventsStreamFactory = archiveEventsStreamFactory ??
                                      throw new ArgumentNullException(nameof(archiveEventsStreamFactory));
+        ShowHeldEventsCommand = new Command(ShowHeldEvents, HasHeldEvents);
     }
 
     protected override DateTime GetEventPlayTimestamp(AnalyticsEventViewModel @event)
@@ -63,6 +76,8 @@
         {
             if (!Settings.IsEventAcceptable(@event))
             {
+                // Kept rather than dropped, so that a widened filter can still bring it in.
+                HoldEvent(@event);
                 return;
             }
             AddEvent(@event);
@@ -84,6 +99,9 @@
 
     protected override IArchiveEventsStream<AnalyticsEventViewModel> CreateStream()
     {
+        // A new stream means a new search, where the previous search's rejects do not belong.
+        TakeHeldEvents();
+
         if (Settings.FromAnalyticsServer)
         {
             return ArchiveEventsStreamFactory.CreateAnalyticsServerStream();
@@ -98,6 +116,57 @@
     /// </summary>
     private AnalyticsSearchSettingsViewModel Settings => SearchSettingsViewModel as AnalyticsSearchSettingsViewModel;
 
+    private bool HasHeldEvents()
+    {
+        lock (_heldEvents)
+        {
+            return _heldEvents.Count > 0;
+        }
+    }
+
+    private void HoldEvent(AnalyticsEventViewModel @event)
+    {
+        bool isFirst;
+        lock (_heldEvents)
+        {
+            _heldEvents.Add(@event);
+            isFirst = _heldEvents.Count == 1;
+        }
+
+        if (isFirst)
+        {
+            ShowHeldEventsCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Empties the held events and returns what was in there.
+    /// </summary>
+    private List<AnalyticsEventViewModel> TakeHeldEvents()
+    {
+        List<AnalyticsEventViewModel> taken;
+        lock (_heldEvents)
+        {
+            taken = new List<AnalyticsEventViewModel>(_heldEvents);
+            _heldEvents.Clear();
+        }
+
+        if (taken.Count > 0)
+        {
+            ShowHeldEventsCommand.RaiseCanExecuteChanged();
+        }
+        return taken;
+    }
+
+    private void ShowHeldEvents()
+    {
+        // OnEventArrived holds an event again if the filter still rejects it.
+        foreach (var heldEvent in TakeHeldEvents())
+        {
+            OnEventArrived(heldEvent);
+        }
+    }
+
 
     public override Command<IServerChannel?>? GetChannelConnectCommand()
     {
